When the ongoing responses list reloads and the headers take a while to arrive, the screen gives no sign of it. The user sees the old rows, or the "no ongoing responses" text, and cannot tell that fresher data is on its way.

Please show the list's existing top loader while a reload of this list is taking noticeably long, and hide it once that loading ends, whether it succeeds or fails. Quick reloads should not make it flicker. If two reloads overlap, the loader should stay until the last slow one is done. Rows and the empty text should otherwise behave as they do now.

LoadSchemeResponses awaits SchemeModel.Current.LoadHeaders and then calls LoadItems. Nothing on the screen changes between those two steps. The top loader is touched in ShowHeadersInList, where both the branch with data and the empty branch set it to Gone. So whatever state the layout gives the loader at first, after one completed load it is gone, and nothing in these lines brings it back. A later slow reload leaves the user looking at old content with no hint that it is about to be replaced.

The simplest cure is to set the loader to Visible right before the await. I don't want that, because headers may well come back almost at once, and the loader would then blink on each reload. Instead I start the load, wait for whichever comes first, the load or a short delay of 300 ms, and bring in the loader only if the load is still running. The number is a judgement call, so it gets a named constant. If the load is already complete when it is returned, Task.WhenAny is complete too and the method goes straight on to LoadItems, so the quick path gains no wait.

Take a reload that needs two seconds after the list has been shown once. Under the present lines the loader stays Gone for the full two seconds and then the rows change. Under the new ones it appears at about 300 ms and goes away when the headers arrive, just before LoadItems redraws. With a reload of 50 ms the loader is never shown, and the user sees what they see today.

Overlap is the case that rules out a plain flag. SchemeOverviewActivity awaits LoadSchemeResponses itself and also calls LoadItems directly, so a redraw can probably land while another load is still running. Say load A starts at zero and ends at one second, and load B starts at half a second and ends at two. Hiding unconditionally in ShowHeadersInList would drop the loader at one second, with B still pending. I therefore count the loads that have passed the delay, in _slowLoads. The count goes to one, to two when B passes its delay, back to one when A ends, and to zero when B ends. Both branches of ShowHeadersInList then derive the visibility from that count rather than forcing Gone. With no slow load outstanding the result is still Gone.

The unused _loading field can only say yes or no, so the counter takes its place. I count slow loads and not all loads on purpose: otherwise a redraw in the first 300 ms of another load would turn the loader on early, which is the flicker I am trying to avoid.

Failure needs care as well. The wait for a slow load sits in a try with a finally that lowers the count and refreshes the loader, so a load that throws does not leave it spinning. The exception still reaches the caller: WhenAny does not raise it, but awaiting the load does, and LoadItems is skipped then, as now. A load that fails before the delay never touches the loader.

The host can call this before the fragment has its view, so the refresh checks _topLoader for null. It also goes through Activity?.RunOnUiThread, as the code around it does; without an Activity the view is left alone, and the next redraw that has one sets the right state from the count. I leave the empty text in place during a slow reload, since hiding it would leave a blank screen if the load then failed. The signature stays, including the loadHeaders parameter that the body does not read, because callers pass it.

A test should use a header load it can complete by hand. It should pin down that the loader stays hidden when the load finishes before the delay, shows after it, hides on success and on failure, and remains visible when the first of two overlapping slow loads ends. It should also check that the exception from a failed load still surfaces from LoadSchemeResponses.

@@ -30,7 +30,12 @@
         private TextView _tTxtNoSchemes;
 
         private bool _hasLoaded;
-        private bool _loading;
+        // A reload that finishes within this time does not show the top loader, so it does not
+        // flicker.
+        private const int LoaderDelayMs = 300;
+        // The number of running loads that have passed LoaderDelayMs. Loads can overlap, so the
+        // top loader stays until the last of them is done.
+        private int _slowLoads;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -94,10 +99,40 @@
 
         public async Task LoadSchemeResponses(bool loadHeaders = false)
         {
+            Task load = SchemeModel.Current.LoadHeaders();
+            await Task.WhenAny(load, Task.Delay(LoaderDelayMs));
+            if (!load.IsCompleted)
+                await ShowTopLoaderDuring(load);
             // The headers must finish loading before LoadItems reads CurrentResponses; otherwise
-            // the list would show the old data.
-            await SchemeModel.Current.LoadHeaders();
+            // the list would show the old data. Awaiting here also passes on a failed load.
+            await load;
             LoadItems();
+        }
+
+        private async Task ShowTopLoaderDuring(Task load)
+        {
+            _slowLoads++;
+            UpdateTopLoader();
+            try
+            {
+                await load;
+            }
+            finally
+            {
+                // A failed load must not leave the loader spinning.
+                _slowLoads--;
+                UpdateTopLoader();
+            }
+        }
+
+        private void UpdateTopLoader()
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                // The host can start a load before the view has been created.
+                if (_topLoader != null)
+                    _topLoader.Visibility = _slowLoads > 0 ? ViewStates.Visible : ViewStates.Gone;
+            });
         }
 
         private void ShowHeadersInList()
@@ -122,7 +157,7 @@
                         {
                             _recyclerView.GetLayoutManager().OnRestoreInstanceState(bundle);
                             _recyclerView.Visibility = ViewStates.Visible;
-                            _topLoader.Visibility = ViewStates.Gone;
+                            UpdateTopLoader();
                         }
                     });
                 }
@@ -133,7 +168,7 @@
                         if (_recyclerView != null)
                         {
                             _recyclerView.Visibility = ViewStates.Gone;
-                            _topLoader.Visibility = ViewStates.Gone;
+                            UpdateTopLoader();
                             _tTxtNoSchemes.Visibility = ViewStates.Visible;
                         }
                     });
